A breakable trap does not reliably play its crash and break steps once each. If it goes off screen just after a fatal hit, it can come back with a step skipped: the collider is left in the wrong state, or the trap never counts as broken. If it comes into view or is reset while still running, or is crashed again while breaking or already broken, the steps can play twice. Each reset should give at most one crash and one break, both complete, however hits, visibility changes and resets fall between frames.

The trap keeps its state in `_stateMachine`, and each state is a coroutine started by the name of the enum value. Every coroutine begins with entry actions, meaning the collider switch and a `SetObject` hook in all but `Gone`, which calls `DestroyPatternObject` instead, then yields. A crash request only writes the field, so there is always a gap between asking for a state and entering it. The faults I want to fix all live in that gap, in having more than one coroutine alive, or in taking a crash request from any state.

The first fault is in `OnPatternObjectVisible`. It sets `_isAlreadyWorking` to true unconditionally and restarts the current state, so the coroutine skips its entry actions. That is right for a state that was entered before the trap went away. It is wrong for one that was only requested, because nothing records the difference.

Take a trap with health 100 in Idle that takes a hit of 100. Health becomes 0 and `_stateMachine` becomes Crash. Suppose it is hidden before Idle notices, and hiding deactivates the object, which stops its coroutines; that is probably what the camera handling does. On return the present lines start Crash with the flag true, so the collider is not turned off and `SetObjectCrash` never runs.

One frame later it is worse. Crash has run its entry actions and already written Broken to the field, but Broken has not started. On return the present lines start Broken with the flag true: the collider stays off, `IsBroken` stays false and `SetObjectBroken` is skipped. The trap then sits in Broken while telling everyone it is intact. Other code, such as the monkeys and the bullet handling, reads `IsBroken` to decide what to do with a trap, so that wrong answer spreads.

The second fault is duplication. Both `OnPatternObjectVisible` and `ResetPatternObject` start a coroutine without stopping the one that may still be running. If a reset is followed by the visible call while the object stays active, two Idle coroutines wait side by side. After a fatal hit, the first one starts Crash, which sets the field to Broken at once. The second then sees Broken rather than Idle and starts Broken on the same frame. When Crash resumes it starts Broken again, so `SetObjectBroken` runs twice and the collider comes back a frame early.

The third fault is that a crash can be requested from any state. `CrashPatternObject` writes Crash whatever the state is, so a trap that is already broken plays the whole sequence again. `DamageToObject` writes it whenever health is not above 0, and during the frame between Crash and Broken `IsBroken` is still false. A hit of 30 in that frame takes health from 0 to -30, clamps it to 0 and writes Crash over Broken, so the crash plays a second time.

For the first fault I remember which state was last entered, in `_enteredState`, and compare it with `_stateMachine` when the trap becomes visible. If they match, the state has been entered and only needs to resume. If they differ, the entry actions are still owed and must run. In the two hidden cases above the pairs are Idle against Crash and Crash against Broken. Both differ, so the collider, `IsBroken` and the hooks are handled as soon as the trap returns.

I considered a plain flag saying that a request is pending, set wherever the field is written. That would miss writers that assign `_stateMachine` directly, and since the field is protected a subclass can do so, for instance to reach Gone. Comparing two states needs no cooperation from the writer. If Gone is requested and the trap is hidden before the change is noticed, the comparison still lets `DestroyPatternObject` run on return, whereas today it would be skipped.

The recording belongs where the entry actions are decided, so each of the four coroutines now asks `EnterState` whether to run them. It reads `_isAlreadyWorking`, clears it and stores the state. The flag is cleared before the hook instead of after it, but the hook only runs when the flag is already false, so a hook that reads it sees the same value as before. The entry actions themselves and their order stay as they are.

For duplicates, `RestartStateCoroutine` stops the coroutine of every state by name and then starts the current one. Stopping by name fits because the states are started by name, and walking the enum values covers all four without a second list to maintain. I prefer this to `StopAllCoroutines`, which would also kill unrelated coroutines that a base class or subclass may run on the same component. The ordinary step from one state to the next does not go through it, since there the old coroutine is ending anyway.

For repeated requests, `RequestCrash` moves to Crash only out of Idle, and both entry points use it. Testing `IsBroken` instead would not be enough, because it is false during exactly the frame that matters. `CrashPatternObject` still calls its base method every time, so whatever that does for a repeated crash is untouched. `DamageToObject` keeps its health arithmetic: the hit of 30 on a crashing trap still clamps to 0, but the state stays Broken and the sequence finishes once.

One visible consequence is that calling `CrashPatternObject` on a broken trap no longer replays the crash until the trap is reset. Given how often callers test `IsBroken` first, a replay is probably not something anyone wants, but it is worth checking that no boss script leans on it. Likewise, `IsBroken` has a public setter, and setting it to false by hand no longer makes a trap in Broken crashable; a reset is the way to do that.

The starting value deserves a word. `_enteredState` defaults to Idle, as `_stateMachine` does, so a trap that becomes visible before any reset resumes Idle without entry actions, exactly as now. I keep that on purpose, because running `SetObjectIdle` ahead of the setup in `ResetPatternObject` could touch things that are not ready. A subclass that overrides a state coroutine outright would have to call `EnterState` itself. The cave trap seems to override only the hooks, so it should need nothing.

Tests should use a small subclass that counts hook calls. One hides the trap right after a fatal hit and shows it again, expecting one crash, one break, an enabled collider and `IsBroken` true. A second hides it in the frame after Crash begins and expects the same. A third calls reset and visible back to back before the hit, and a fourth hits again between Crash and Broken and calls `CrashPatternObject` once broken; each expects a count of one for both hooks. A last one resets the broken trap and checks that it can crash once more.

@@ -36,6 +36,13 @@
     /// </summary>
     protected StateMachine _stateMachine;
 
+    /// <summary>
+    /// State whose coroutine was entered last. It differs from _stateMachine while a requested
+    /// state has not been entered yet, and OnPatternObjectVisible uses that to tell a state it can
+    /// resume from one whose entry actions are still owed.
+    /// </summary>
+    protected StateMachine _enteredState;
+
     protected int _dropItemDirection;
     protected bool _isBroken;
 
@@ -96,10 +103,11 @@
     public override void OnPatternObjectVisible()
     {
         base.OnPatternObjectVisible();
-        // Set before restarting the current state's coroutine, so that coroutine skips its entry
-        // actions (collider and SetObject hook) and only resumes waiting.
-        _isAlreadyWorking = true;
-        StartCoroutine(_stateMachine.ToString());
+        // Set before restarting the current state's coroutine. A state that was already entered
+        // skips its entry actions (collider and SetObject hook) and only resumes waiting. A state
+        // that was requested just before the trap was hidden still has to run them.
+        _isAlreadyWorking = (_enteredState == _stateMachine);
+        RestartStateCoroutine();
     }
     /// <summary>
     /// When the patternObject associated camera
@@ -170,12 +178,16 @@
         _isAlreadyWorking = false;
 
         _stateMachine = StateMachine.Idle;
-        StartCoroutine(_stateMachine.ToString());
-    }
+        RestartStateCoroutine();
+    }
+    /// <summary>
+    /// Crashes the trap whatever health it has left. A trap that is already crashing or broken
+    /// does not crash again until the next reset.
+    /// </summary>
     public override void CrashPatternObject(int crashType)
     {
         base.CrashPatternObject(crashType);
-        _stateMachine = StateMachine.Crash;
+        RequestCrash();
     }
     public override void ClashPatternObject(int clashType)
     {
@@ -200,8 +212,46 @@
         {
             ObjectHealth = 0;
 
-            _stateMachine = StateMachine.Crash;
-        }
+            RequestCrash();
+        }
+    }
+    /// <summary>
+    /// Moves the trap to Crash, but only out of Idle, so one reset gives at most one crash.
+    /// IsBroken cannot be used for this check, because it is still false on the frame between
+    /// Crash and Broken.
+    /// </summary>
+    protected void RequestCrash()
+    {
+        if (_stateMachine != StateMachine.Idle)
+            return;
+
+        _stateMachine = StateMachine.Crash;
+    }
+    /// <summary>
+    /// Starts the coroutine of the current state as the only one running. A state coroutine left
+    /// over from before would also notice the next state change and start that state a second time.
+    /// </summary>
+    private void RestartStateCoroutine()
+    {
+        foreach (StateMachine state in System.Enum.GetValues(typeof(StateMachine)))
+        {
+            StopCoroutine(state.ToString());
+        }
+
+        StartCoroutine(_stateMachine.ToString());
+    }
+    /// <summary>
+    /// Every state coroutine calls this first. It records the state as entered and returns true
+    /// when the entry actions have to run, or false when the state is only being resumed.
+    /// </summary>
+    protected bool EnterState(StateMachine state)
+    {
+        bool needEntryActions = !_isAlreadyWorking;
+
+        _isAlreadyWorking = false;
+        _enteredState = state;
+
+        return needEntryActions;
     }
     #endregion
     #region State 
@@ -220,12 +270,11 @@
 
     protected virtual IEnumerator Idle()
     {
-        if (!_isAlreadyWorking)
+        if (EnterState(StateMachine.Idle))
         {
             ThisCollider.enabled = true;
             SetObjectIdle();
         }
-        _isAlreadyWorking = false;
 
         yield return null;
 
@@ -241,12 +290,11 @@
     /// </summary>
     protected virtual IEnumerator Crash()
     {
-        if (!_isAlreadyWorking)
+        if (EnterState(StateMachine.Crash))
         {
             ThisCollider.enabled = false;
             SetObjectCrash();
         }
-        _isAlreadyWorking = false;
 
         _stateMachine = StateMachine.Broken;
 
@@ -256,13 +304,12 @@
     }
     protected virtual IEnumerator Broken()
     {
-        if (!_isAlreadyWorking)
+        if (EnterState(StateMachine.Broken))
         {
             ThisCollider.enabled = true;
             IsBroken = true;
             SetObjectBroken();
         }
-        _isAlreadyWorking = false;
 
         yield return null;
 
@@ -275,11 +322,10 @@
     }
     protected virtual IEnumerator Gone()
     {
-        if (!_isAlreadyWorking)
+        if (EnterState(StateMachine.Gone))
         {
             DestroyPatternObject(0);
         }
-        _isAlreadyWorking = false;
 
         yield return null;
     }
